The hashtag picker lists every stored hashtag in one long sorted list. Every tag ever added stays in it, so finding one soon means scrolling through dozens of rows.

Add a filter box above the list. Typing part of a tag should narrow the list to matching tags. Matching should ignore case and any leading '#'. Clearing the box should bring the full list back.

Filtering must not lose anything the user has picked. Tags that are selected but hidden by the filter must still count as selected and still be returned when the dialog closes. With an empty filter, the dialog must behave exactly as it does today.

The picker fills `lstAll` in `RefreshList` from `HashtagManager.All`, sorted with `OrderBy(t => t)`. It then marks rows in `SelectInitial` by comparing each row's normalized form with `_initialSelected`. The only way to reach a tag is to scroll. Nothing limits how many tags the store accumulates, because `btnAdd_Click` adds to it and only an explicit Remove takes a tag out. A text box that narrows the rows is the obvious thing missing.

The hard part is selection, not the filtering itself. `RefreshList` starts with `lstAll.Items.Clear()`, which throws away every selection. `GetSelectedHashtags` only reads `lstAll.GetSelected(i)`. If the filter simply rebuilt the list with fewer rows, any selected tag that no longer matched would be deselected and lost. The add and remove handlers already work around the cleared selection: they read `GetSelectedHashtags()` before `RefreshList` and mark the rows again afterwards. I follow the same pattern. I also keep a private list, `_hiddenSelected`, holding normalized tags that are selected but not currently shown.

I considered making a separate set the single source of truth for selection and syncing it from `SelectedIndexChanged`. That event fires during `Items.Clear()` and during every `SetSelected` call, so I would need re-entrancy guards throughout. The existing code treats the ListBox as the truth for visible rows and re-applies selections after a refresh. Keeping the ListBox authoritative for visible rows, and keeping the hidden remainder alongside it, fits the file and stays small.

Everything that re-marks rows goes through one helper, `ApplySelection(IEnumerable<string>)`. It copies the wanted tags first, because the caller may pass `_hiddenSelected` indirectly through `GetSelectedHashtags`. It then walks the rows and selects every row whose `Normalize(item)` is wanted, exactly as `SelectInitial` and the loop at the end of `btnAdd_Click` do today. Finally it rebuilds `_hiddenSelected`. That list holds every wanted tag that no visible row matched but that the store does contain. `SelectInitial` becomes a call to it with `_initialSelected`, and the hand-written loop in `btnAdd_Click` is replaced by the same call.

The "store does contain" condition matters. `FormPreview` passes a post's `AppliedHashtags`, which may include tags that were never added to the store. Today such tags have no row and silently drop out of `GetSelectedHashtags`. If they were kept as hidden, callers would suddenly get them back, which is a behaviour change nobody asked for. So hidden tags are limited to normalized members of `HashtagManager.All`. A tag removed through `btnRemoveFromList_Click` leaves the store before `SelectInitial` runs, so it cannot come back as hidden either.

`GetSelectedHashtags` keeps its loop over the rows unchanged. When `_hiddenSelected` is empty it returns that list as before. Otherwise it concatenates the hidden tags and sorts with `OrderBy(t => t)`, the same default comparer the list uses. The result is still in sorted order, which is what its summary promises, and I extend that summary to mention hidden tags. There is no overlap between the two parts, because `ApplySelection` only puts a tag into `_hiddenSelected` when no visible row matched it. I also apply `Distinct` when building the hidden list, so duplicates in the incoming selection do not double up.

With an empty filter, every stored tag has a row right after `RefreshList`. `ApplySelection` therefore leaves `_hiddenSelected` empty, and `GetSelectedHashtags` returns exactly the row-based list it returns today. This is what keeps the existing dialog tests meaningful. Constructing with `new[] { "Travel" }` still yields `#travel`. Adding `sea` still yields `#sea` and `#travel`, because no filter text is ever typed in those cases.

Matching uses a small `CurrentFilter` helper. It trims the box, strips leading '#' characters and lowercases with `ToLowerInvariant`, mirroring `Normalize`. `RefreshList` keeps a stored tag when the filter is empty or when `Normalize(tag).Contains(filter)`. Since `Normalize` always yields lowercase with a leading '#', typing "Sea", "#sea" or "SEA" all match "#seaside". A box holding only "#" or spaces reduces to an empty filter and shows everything. A blank stored tag normalizes to an empty string, so it is filtered out whenever a filter is active. With no filter it is listed as before.

The filter reacts to `TextChanged` on the new box. The handler reads `GetSelectedHashtags()`, which includes hidden tags, then calls `RefreshList()` and applies the captured selection. `TextChanged` cannot fire before `Load`, because `InitializeComponent` never sets the box's `Text`, and `PlaceholderText` does not raise the event.

Now the two other handlers. `btnAdd_Click` already captures the full selection before refreshing, so it needs nothing new beyond calling `ApplySelection`. One consequence needs a comment: a new tag that does not match the active filter does not appear, but it is selected and will be returned. I update the comment in that method to say so rather than clearing the user's filter behind their back. `btnRemoveFromList_Click` still removes the lowest selected visible row. It fills `_initialSelected` from `GetSelectedHashtags()`, which now includes hidden tags, and `SelectInitial` puts them back, so its comment stays true.

Here is an example. The store holds `#sea`, `#seaside` and `#travel`, and the dialog opens with `Travel`. Today all three rows show, with `#travel` selected, and nothing can be narrowed. With the new lines, typing "sea" leaves two rows, and `_hiddenSelected` becomes `#travel`. If the user then selects `#sea`, `GetSelectedHashtags` returns `#sea` from the rows plus `#travel` from the hidden list, sorted to `#sea`, `#travel`. Clearing the box restores three rows, with both tags re-selected and the hidden list empty again.

For layout, the list currently starts at y 40 with height 220, so it ends at 260. The filter box goes at (12, 40), 300 wide and 26 tall. The list moves to y 72 with height 188, so it still ends at 260 and nothing below it moves. The box is added to `Controls` before the list so tabbing reaches it first. On NETCOREAPP it gets the placeholder "Filter". I do not route that through `ApplyLocalization`, because no resource key exists for it yet. An unknown key inside that try block could either show a raw key or abort the remaining captions.

A test should pin down three things. First, typing a filter that hides an initially selected stored tag still returns it from `GetSelectedHashtags`. Second, clearing the filter shows it selected again. Third, an initial tag that is not in the store is still dropped. Matching should be checked with mixed case and with a leading '#'.

@@ -12,6 +12,7 @@
     {
         private System.ComponentModel.IContainer? components;
         private ListBox lstAll = null!;
+        private TextBox txtFilter = null!;
         private TextBox txtNew = null!;
         private Button btnAdd = null!;
         private Button btnRemoveFromList = null!;
@@ -19,6 +20,10 @@
         private Button btnCancel = null!;
         private Label lblHint = null!;
         private readonly List<string> _initialSelected;
+
+        // Normalized stored tags that are selected but hidden by the current filter. Empty when
+        // the filter is empty.
+        private readonly List<string> _hiddenSelected = new List<string>();
 
         /// <summary>
         /// A null sequence is treated as empty. Tags are normalized before Distinct, so "Travel"
@@ -78,25 +83,67 @@
         {
             lstAll.Items.Clear();
 
-            // Sorted with the default string comparer, whatever order the store keeps.
+            // Sorted with the default string comparer, whatever order the store keeps. Tags whose
+            // normalized form does not contain the filter text are left out.
+            string filter = CurrentFilter();
             foreach (string tag in HashtagManager.All.OrderBy(t => t))
-                lstAll.Items.Add(tag);
+            {
+                if (filter.Length == 0 || Normalize(tag).Contains(filter))
+                    lstAll.Items.Add(tag);
+            }
+        }
+
+        /// <summary>
+        /// Filter text lowercased and without leading '#', so "Sea", "#sea" and "SEA" all match
+        /// "#seaside". Empty when nothing but spaces or '#' is typed.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            string? raw = txtFilter.Text?.Trim();
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+            return raw!.TrimStart('#').ToLowerInvariant();
         }
 
         private void SelectInitial()
         {
+            ApplySelection(_initialSelected);
+        }
+
+        /// <summary>
+        /// Marks every listed row whose normalized form is in <paramref name="selection"/>. Stored
+        /// tags from the selection that the filter hides are kept in _hiddenSelected so they stay
+        /// selected; tags missing from the store are dropped, as before.
+        /// </summary>
+        private void ApplySelection(IEnumerable<string> selection)
+        {
+            // Copied first: the selection may have been built from _hiddenSelected itself.
+            var wanted = selection.ToList();
+            var shown = new HashSet<string>();
             for (int i = 0; i < lstAll.Items.Count; i++)
             {
                 string? item = lstAll.Items[i]?.ToString();
                 if (string.IsNullOrEmpty(item)) continue;
                 // Both sides are compared in normalized form, so a stored "Travel" still matches
                 // "#travel".
-                if (_initialSelected.Contains(Normalize(item)))
+                string normalized = Normalize(item!);
+                if (wanted.Contains(normalized))
+                {
                     lstAll.SetSelected(i, true);
+                    shown.Add(normalized);
+                }
             }
-        }
-
-        /// <summary>Selected tags in display order.</summary>
+
+            var stored = new HashSet<string>(HashtagManager.All.Select(Normalize));
+            _hiddenSelected.Clear();
+            _hiddenSelected.AddRange(wanted
+                .Where(t => stored.Contains(t) && !shown.Contains(t))
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Selected tags in display order. Selected tags hidden by the filter are included and
+        /// merged into the same sorted order.
+        /// </summary>
         public List<string> GetSelectedHashtags()
         {
             var list = new List<string>();
@@ -111,7 +158,9 @@
                         list.Add(Normalize(item));
                 }
             }
-            return list;
+            // With no filter nothing is hidden and the row list is returned as it is.
+            if (_hiddenSelected.Count == 0) return list;
+            return list.Concat(_hiddenSelected).OrderBy(t => t).ToList();
         }
 
         private void btnAdd_Click(object? sender, EventArgs e)
@@ -120,8 +169,9 @@
             if (string.IsNullOrWhiteSpace(raw)) return;
             string normalized = Normalize(raw);
 
-            // The selection is read before RefreshList, because clearing Items drops it. The new
-            // tag joins it so it shows as selected.
+            // The selection, hidden tags included, is read before RefreshList, because clearing
+            // Items drops it. The new tag joins it so it shows as selected, or stays selected out
+            // of sight when the filter does not match it.
             var currentSelection = GetSelectedHashtags();
             if (!currentSelection.Contains(normalized))
                 currentSelection.Add(normalized);
@@ -131,13 +181,16 @@
             HashtagManager.Add(normalized);
             RefreshList();
             txtNew.Clear();
-
-            for (int i = 0; i < lstAll.Items.Count; i++)
-            {
-                string? item = lstAll.Items[i]?.ToString();
-                if (!string.IsNullOrEmpty(item) && currentSelection.Contains(Normalize(item)))
-                    lstAll.SetSelected(i, true);
-            }
+            ApplySelection(currentSelection);
+        }
+
+        private void txtFilter_TextChanged(object? sender, EventArgs e)
+        {
+            // The full selection is read before RefreshList clears the rows, then applied to
+            // whatever the new filter shows; the rest is kept as hidden.
+            var currentSelection = GetSelectedHashtags();
+            RefreshList();
+            ApplySelection(currentSelection);
         }
 
         private void btnRemoveFromList_Click(object? sender, EventArgs e)
@@ -177,6 +230,7 @@
         private void InitializeComponent()
         {
             lstAll = new System.Windows.Forms.ListBox();
+            txtFilter = new System.Windows.Forms.TextBox();
             txtNew = new System.Windows.Forms.TextBox();
             btnAdd = new System.Windows.Forms.Button();
             btnRemoveFromList = new System.Windows.Forms.Button();
@@ -196,8 +250,15 @@
             lblHint.Text = "Multi-select from the list. Add new hashtags below.";
             lblHint.MaximumSize = new System.Drawing.Size(300, 0);
 
-            lstAll.Location = new System.Drawing.Point(12, 40);
-            lstAll.Size = new System.Drawing.Size(300, 220);
+            txtFilter.Location = new System.Drawing.Point(12, 40);
+            txtFilter.Size = new System.Drawing.Size(300, 26);
+#if NETCOREAPP
+            txtFilter.PlaceholderText = "Filter";
+#endif
+            txtFilter.TextChanged += txtFilter_TextChanged;
+
+            lstAll.Location = new System.Drawing.Point(12, 72);
+            lstAll.Size = new System.Drawing.Size(300, 188);
             lstAll.SelectionMode = SelectionMode.MultiExtended;
 
             txtNew.Location = new System.Drawing.Point(12, 272);
@@ -229,6 +290,7 @@
             btnCancel.Click += btnCancel_Click;
 
             Controls.Add(lblHint);
+            Controls.Add(txtFilter);
             Controls.Add(lstAll);
             Controls.Add(txtNew);
             Controls.Add(btnAdd);
